The effect test harness shows inspector options for creation scale, instance count and random spread. Creating an effect ignores all three and always spawns exactly one copy at its prefab size. Creating an effect, whether on enable or by a direct call, should apply the configured scale, spawn the configured number of copies and scatter the extra copies within the configured range. Callers must still get back one effect object.

Today `CreateEffect` destroys the existing children of `m_Root`. It then makes a single `NGUITools.AddChild(gameObject, m_EffectPrefabs[nIndex])` call and returns that object. The public fields `m_fCreateScale`, `m_nCreateCount` and `m_fRandomRange` appear in the inspector with defaults of 1.0, 1 and 1.0, but no code reads them. Anyone who sets them sees nothing happen. That is the gap. The fields describe a feature the harness promises and never delivers. `OnEnable` creates its start effect through `CreateEffect`, so fixing that one method covers both entry points.

I want the callers' contract to stay the same. They call `CreateEffect(0)` and expect a single GameObject back, so the method keeps returning the first instance it creates. The count is clamped with `Mathf.Max(1, m_nCreateCount)`. A zero or negative count therefore still produces one effect, and the return value never silently becomes null. The per-instance adjustments go into a small private helper so the creation loop stays readable. I did consider folding the extra-copies logic into `OnEnable` only. That would leave direct callers without the options, so the loop belongs in `CreateEffect` itself.

The random range needs care. Its default is 1.0, not 0. If I offset every instance, every existing use with default settings would start jittering its single effect. So the first instance (order 0) stays exactly where `AddChild` puts it. Only copies with order greater than 0 get `Random.insideUnitSphere * m_fRandomRange` added to their local position, and only when the range is positive. Scale is applied by multiplying `localScale` by `m_fCreateScale`. With the default 1.0 the scale is unchanged. The helper returns early for a null object, because `AddChild` could probably hand back nothing for a missing prefab entry. I still have to check whether any scene already stores non-default values in these fields. Those values would start taking effect.

Example with defaults (scale 1.0, count 1, range 1.0). The old code creates one child at the prefab's scale and returns it. The new code creates one child, multiplies its scale by 1.0 and applies no offset because its order is 0, then returns it. The result is identical. Example with scale 2.0, count 3 and range 0.5. The old code still creates one child at normal size. The new code creates three children whose local scale is doubled. If `AddChild` resets scale to one, that is (2,2,2). The second and third children sit at a random local offset of at most 0.5 units from the first, and the first child is returned.

A test should pin down four things. Default settings yield exactly one child with unchanged scale and position. A count of 3 yields three children and returns the first. A count of 0 still yields one. With count greater than 1 and range 0, no copy moves. Calling `CreateEffect` twice still leaves only the newest set after the deferred destroys run.

@@ -64,13 +64,40 @@
         }
 
         // Instantiate 대신 NGUI 함수 씀.
-        return NGUITools.AddChild(gameObject, m_EffectPrefabs[nIndex]);
+        // Always create at least one instance; callers get the first one back.
+        GameObject first = null;
+        int nCount = Mathf.Max(1, m_nCreateCount);
+        for (int n = 0; n < nCount; ++n)
+        {
+            GameObject effect = NGUITools.AddChild(gameObject, m_EffectPrefabs[nIndex]);
+            ApplyCreateOptions(effect, n);
+            if (first == null)
+            {
+                first = effect;
+            }
+        }
+        return first;
     }
 	
 	// Update is called once per frame
 	void Update () {		
 	}
 	
+
+    void ApplyCreateOptions(GameObject effect, int nOrder)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        effect.transform.localScale *= m_fCreateScale;
+
+        // The first instance stays where it was created; only extra copies are scattered.
+        if (0 < nOrder && 0 < m_fRandomRange)
+        {
+            effect.transform.localPosition += Random.insideUnitSphere * m_fRandomRange;
+        }
+    }
 
     public static Rect GetButtonRect()
     {
